When two assistant parameters both carry the key "ALF_00020", only the earlier one receives the letter choices. The later one silently keeps whatever possible values it had before, so its selection can be empty or out of date while its twin looks right. Every parameter with that key should end up with the same full set of choices, in the same order, and changing the choices of one must not alter those of another. A single match should get what it gets today, and a missing key should still change nothing.

The method looks up its target with FirstOrDefault on base.Parameters, comparing item.Args.Key to "ALF_00020". That call returns one parameter at most, and everything after it works on that single object: the list is filled locally, then assigned to PossibleValues through a second local name for the same parameter. Nothing later in the method goes back to base.Parameters.

The cause of the gap is therefore the lookup itself. The comment above it even states that if two parameters share the key, only the earlier one gets the list. Nothing signals this at run time: the first match is filled, the method returns normally, and the second match is indistinguishable from a parameter the method was never meant to touch. That makes it a quiet fault, one that shows up only as a selection with the wrong contents.

Take Parameters holding two items A and B, in that order, both with the key "ALF_00020" and both with an empty list of possible values. Under the present lines A ends with 28 entries, the blank one and the 27 read from resources, while B still has an empty list. With the new lines A and B each end with 28 entries, starting with the blank one and closing with the pair read from ids 49153 and 71295.

A second case is a repeated call after something has replaced B's choices with a list of three entries. Today A is refreshed to 28 and B stays at three, although the summary promises that a call replaces the previous choices. With every match covered, that promise holds for both parameters, and a second call leaves each at 28 rather than adding up to 56.

The lookup becomes a Where with the same key comparison, materialised by ToList. The comparison itself does not need to change; only the decision to stop at the first hit does. I take the matches into a list before assigning anything, because I would rather not write to parameters while a lazy query is still walking the collection they came from. It also gives me a Count to test.

The check for null turns into a check that at least one match exists. I keep it as an outer condition instead of relying on an empty loop, because the list is built inside that block. Without the condition, a missing parameter would still cause every resource text to be read for nothing. With it, an absent key remains the silent no-op it is now, and no reading happens.

The obvious short cut is to assign the one finished list to every match. I reject it because PossibleValues would then be the same list object on both parameters, so adding or removing a choice on A would also do so on B. Today each call hands out a list that belongs to one parameter only, and I want to preserve that independence once there can be several receivers.

Copying only the list is not enough either. Its entries are objects whose Value and Description can be set after construction, as the blank entry shows, so two lists holding the same entries would still let a changed description on A appear on B. I therefore create new entries as well, carrying over Value and Description. Those are the two properties this method fills on the entries it creates, so nothing it sets is lost.

Another route is to loop over the matches and run the entire building code once per parameter. It would work, but it repeats all the resource reads for each match, and it interleaves reading with assigning. If a read failed during the second round, A would already hold new choices and B would not. Building once and assigning afterwards keeps all the reads ahead of the first assignment, which extends the care the present code already takes not to expose a half-built list.

The copying goes into a small private static helper next to the method. Its name carries the Letter20 part, since the class is partial and a generic name could collide with something declared in another part. It takes the source list, allocates the result with the source's count, and adds one fresh entry per source entry in order. Being private, it adds nothing to what derived classes or other code can call, and SetLetter20 keeps its name, its protected access and its empty parameter list.

With a single match the outcome is the same in content: 28 entries, the blank one at index 0, the same ids behind each text and the same order. The only difference is that the parameter receives a copy and the locally built list is dropped at the end of the method. No one outside ever held a reference to that local list before the assignment, so this cannot be noticed. The extra cost is 28 small objects per matching parameter, which does not matter for filling a selection.

One subtle difference deserves attention. FirstOrDefault stops looking at the first hit, whereas the new query reads Args.Key on every parameter, including those after the match. A later item without Args would now raise an exception where it previously went unexamined. I think this is probably safe, because the present lookup already walks the whole collection whenever the key is absent, but it is worth checking that all parameters are created with Args set.

Several comments need to follow the behaviour. The header speaks of one parameter and one assigned list, the comment on the lookup describes first-match semantics, the one on the condition talks about null, and the last one explains an alias that goes away. I also want the notes on the blank entry and on ordering to speak for all receivers. The summary's statement about replacing earlier choices remains correct, so I only extend it to say who is covered.

A test should set up two parameters with the key and one with a different key, call the method, and check that both matches hold 28 entries with equal Value and Description at each index, while the third is untouched. It should then add an entry to one list and alter a Description in it, and confirm that the other list has not moved. Two further cases pin the rest: one match still yields the blank entry first, and no match leaves every parameter as it was.

@@ -1,8 +1,10 @@
 /*
- * Fills the possible-value list of the assistant parameter keyed "ALF_00020" with a fixed, ordered
- * set of value/description pairs. The method finds that parameter, builds a fresh list of one
- * blank entry followed by 27 entries whose text is read from StringResources by numeric id, and
- * then assigns the whole list. If no parameter carries that key, nothing is changed.
+ * Fills the possible-value list of every assistant parameter keyed "ALF_00020" with a fixed,
+ * ordered set of value/description pairs. The method collects those parameters, builds one list of
+ * a blank entry followed by 27 entries whose text is read from StringResources by numeric id, and
+ * then assigns each parameter its own copy of the whole list. The copies share neither the list nor
+ * its entries, so the choices of one parameter can change without touching those of another. If no
+ * parameter carries that key, nothing is changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,23 +16,27 @@
 	{
 		/// <summary>
 		/// The list is rebuilt from scratch on every call, so calling this more than once replaces
-		/// the previous choices rather than adding to them.
+		/// the previous choices rather than adding to them. This holds for every parameter that
+		/// carries the key, not just the first one, and each of them receives a list of its own.
 		/// </summary>
 		protected void SetLetter20()
 		{
-			// FirstOrDefault stops at the first match, so if two parameters share the key
-			// "ALF_00020", only the earlier one in Parameters gets the list. If none match, the
-			// result is null.
-			AssistantParameter assistantParameter = base.Parameters.FirstOrDefault((AssistantParameter item) => item.Args.Key == "ALF_00020");
-			// Skipping on null makes a missing parameter a silent no-op rather than an error.
-			if (assistantParameter != null)
+			// Every match is collected, in the order Parameters holds them, so if two parameters
+			// share the key "ALF_00020", both get the choices. ToList settles the matches before
+			// any of them is changed. If none match, the result is an empty list.
+			List<AssistantParameter> matchingParameters = base.Parameters
+				.Where((AssistantParameter item) => item.Args.Key == "ALF_00020")
+				.ToList();
+			// Skipping on an empty result makes a missing parameter a silent no-op rather than an
+			// error, and avoids reading the resource texts for nothing.
+			if (matchingParameters.Count > 0)
 			{
-				AssistantParameter assistantParameter2 = assistantParameter;
-				// The list is filled locally and only assigned at the end, so PossibleValues never
-				// holds a half-built list.
+				// The list is filled locally, once for all matches, and only copied out at the end.
+				// PossibleValues therefore never holds a half-built list, and all resource texts
+				// have been read before the first parameter is changed.
 				List<AssistantParameterValue> possibleValues = new List<AssistantParameterValue>();
 				// The first entry, at index 0, has an empty Value and Description, ahead of every
-				// resource-backed entry. It lets the parameter offer an empty choice alongside the
+				// resource-backed entry. It lets each parameter offer an empty choice alongside the
 				// 27 listed ones, giving 28 entries in total.
 				AssistantParameterValue assistantParameterValue = new AssistantParameterValue();
 				assistantParameterValue.Value = "";
@@ -38,7 +44,8 @@
 				possibleValues.Add(assistantParameterValue);
 				// Each entry pairs two resource ids, one for Value and one for Description. The
 				// two ids differ in every pair, so changing one leaves the other untouched. List
-				// order follows the order of these Add calls.
+				// order follows the order of these Add calls, and the copies handed to the
+				// parameters keep it.
 				possibleValues.Add(new AssistantParameterValue
 				{
 					Value = StringResources.ReadInternedString(45932),
@@ -182,10 +189,34 @@
 					Value = StringResources.ReadInternedString(49153),
 					Description = StringResources.ReadInternedString(71295)
 				});
-				// The assignment goes through the alias, which refers to the same object found by
-				// the lookup, so the parameter inside base.Parameters receives the new list.
-				assistantParameter2.PossibleValues = possibleValues;
+				// Each match refers to the same object that base.Parameters holds, so the
+				// parameters there receive the new lists. Assigning possibleValues itself would
+				// make all matches share one list.
+				foreach (AssistantParameter matchingParameter in matchingParameters)
+				{
+					matchingParameter.PossibleValues = CopyLetter20Values(possibleValues);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a new list with one new entry for each entry of the source, in the same order
+		/// and with the same Value and Description. The source is left unchanged.
+		/// </summary>
+		private static List<AssistantParameterValue> CopyLetter20Values(List<AssistantParameterValue> source)
+		{
+			List<AssistantParameterValue> copy = new List<AssistantParameterValue>(source.Count);
+			foreach (AssistantParameterValue entry in source)
+			{
+				// The entries can be modified after creation, so they are copied too and not just
+				// the list that holds them.
+				copy.Add(new AssistantParameterValue
+				{
+					Value = entry.Value,
+					Description = entry.Description
+				});
+			}
+			return copy;
 		}
 	}
 }
